In RawDatMsg, the DL1 speed parser spells out the conversion from a raw packet sample to dB twice, once for each channel. The two copies have to be kept identical by hand, and a correction made to only one would skew one channel against the other. State the conversion once for both channels, leaving the measurements and the saved bytes exactly as they are today.

Once the packet passes the '$P' check, parseRawDat_DL1_speed runs two loops, one over samples 0 to 1023 and one over 1024 to 2047. Each body assembles four bytes into val, lifts non-positive values to 1, takes 20*log10(val / 1e10f) and stores the result. The only real differences are the destination array and its index. The comments on byte order and on the -200 dB floor sit in the first loop only, so someone working on the second has to notice that they apply there too. Nothing is wrong with the numbers now; the risk is that the scaling or the floor gets changed for one channel and not the other.

I move the arithmetic into a private static method that takes the buffer and the sample number and returns the dB value as a float. The sample number is the natural parameter, because both loops already count i across the whole packet and use the same i + 4 for the saved byte. I considered folding both channels into one loop, but that would need a second index for the packet and the file image and would still leave the formula written twice unless it were extracted as well. Keeping the two loops leaves the channel layout easy to read.

The delicate part is the integer arithmetic. The four products are summed as int and only then widened to long, so with the usual unchecked arithmetic a top byte of 128 or more yields a negative number, which the floor turns into 1. Widening earlier would look tidier but would change those readings, so I keep the expression's types and note the behaviour in a comment. The final cast to float also stays, and the saved byte is still computed from the stored array element, so rounding and truncation happen at the same points.

Take bytes A0 86 01 00 at sample 0 and again at sample 1024, which starts at offset 4104. The present loops make val 100000 in both cases, store -100 dB in ch1Measurment[0] and ch2Measurment[0], and write 100 to fileBuffer[4] and fileBuffer[1028]. The new lines give the same four values. Four zero bytes give val 0, which is raised to 1, so the reading is -200 dB and the saved byte is 200, before and after.

DLSensorHandlerRawData calls this parser with its raw buffer and hands fileBuffer and both arrays on to the form, so the public signature and all three results have to stay put, and they do. A test should place the same sample in both halves of a packet and expect equal readings and equal saved bytes. It should cover 100000, zero and a sample with a top byte of 128, which must land on -200 dB, and it should check sample 2047, whose last byte is at index 8199.

@@ -74,17 +74,9 @@
             // DL1_RAW_LENGTH bytes, because the last sample read ends at index 8199.
             if (buff[0] == '$' && buff[1] == 'P')
             {
-                long val;
-
-                for (int i = 0; i < rawDat.channelLength; i++)
-                {
-                    // Builds each 4-byte sample little-endian from offset 8. Samples 0..1023 are
-                    // channel 1 and 1024..2047 are channel 2.
-                    val = buff[8 + i * 4] + buff[8 + i * 4 + 1] * 256 + buff[8 + i * 4 + 2] * 256 * 256 + buff[8 + i * 4 + 3] * 256 * 256 * 256;
-                    // Non-positive values become 1 so that the logarithm is defined; 1 maps to
-                    // 20*log10(1e-10) = -200 dB.
-                    if (!(val > 0)) val = 1;
-                    rawDat.ch1Measurment[i] = (float)(20.0d * Math.Log10(val / 1e10f));
+                for (int i = 0; i < rawDat.channelLength; i++)
+                {
+                    rawDat.ch1Measurment[i] = readSampleDb_DL1(buff, i);
                     // Saves the dB value negated as one byte. For example, 1e5 gives -100 dB and
                     // byte 100; the cast drops any fraction.
                     rawDat.fileBuffer[i + 4] = (byte)(-1f * rawDat.ch1Measurment[i]);
@@ -92,9 +84,7 @@
 
                 for (int i = rawDat.channelLength; i < rawDat.channelLength * 2; i++)
                 {
-                    val = buff[8 + i * 4] + buff[8 + i * 4 + 1] * 256 + buff[8 + i * 4 + 2] * 256 * 256 + buff[8 + i * 4 + 3] * 256 * 256 * 256;
-                    if (!(val > 0)) val = 1;
-                    rawDat.ch2Measurment[i - rawDat.channelLength] = (float)(20.0d * Math.Log10(val / 1e10f));
+                    rawDat.ch2Measurment[i - rawDat.channelLength] = readSampleDb_DL1(buff, i);
                     rawDat.fileBuffer[i + 4] = (byte)(-1f * rawDat.ch2Measurment[i - rawDat.channelLength]);
                 }
 
@@ -102,6 +92,22 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Converts one sample of a raw DL1 packet to dB. Samples 0..1023 are channel 1 and
+        /// 1024..2047 are channel 2.
+        /// </summary>
+        private static float readSampleDb_DL1(byte[] buff, int sample)
+        {
+            // Builds the 4-byte sample little-endian, counting from offset 8. The sum is an int,
+            // so a top byte of 128 or more comes out negative.
+            int pos = 8 + sample * 4;
+            long val = buff[pos] + buff[pos + 1] * 256 + buff[pos + 2] * 256 * 256 + buff[pos + 3] * 256 * 256 * 256;
+            // Non-positive values become 1 so that the logarithm is defined; 1 maps to
+            // 20*log10(1e-10) = -200 dB.
+            if (!(val > 0)) val = 1;
+            return (float)(20.0d * Math.Log10(val / 1e10f));
         }
 
         public static RawDatMsg parseRawDatMsg_DL2_speed(RawDatMsg.RAW_TYPE rawType ,byte[] buff2)
